When the player presses refresh in the arena opponent window, the new opponents simply replace the old ones in their slots. Nothing marks the moment, so a new list that resembles the old one looks as if the button did nothing. When the list asked for with that button arrives, the filled slots should pop into view one after another, quickly and in slot order. Simply opening the window should show the slots at once, as now. Closing the window partway through, or refreshing again, must never leave a slot at the wrong size.

The refresh handler does two things today: it sets requestOpponentListCallBack to RefreshOpponestInfo and sends the request for a new opponent list. When the reply comes, the slots are redrawn where they stand. The player sees names and figures swap within a single frame, and if the new opponents look much like the old ones there is no sign that anything has arrived. The need is for a cue tied to that reply, not to the press itself, because the press only starts a round trip to the server.

The reply callback is the natural hook, since it is already set just for this button and takes the place of the one the bronze window set. I point it at a small method, RefreshOpponentsWithPop, which first calls RefreshOpponestInfo and then plays the animation. It has the same shape as the method it replaces, no parameters and no result, so it fits the same delegate.

I considered putting the animation inside RefreshOpponestInfo, which would be shorter. That method is public, though, and it also serves the opening of the window. The arena manager checks whether this window is showing, and probably redraws it through that same method when other data changes. Animating there would make the slots jump on occasions the player did not ask for, so the plain redraw stays plain and only the refresh button gets the pop.

For the effect itself I use DOTween, whose namespace the file already imports, and I animate scale. Moving the slots could fight with whatever arranges them on screen, and fading them would need a component on each slot that I cannot assume exists. Scale needs only the transform. Each slot starts at zero and grows to its normal size with the OutBack ease, which overshoots slightly before settling and so reads as a pop.

Normal size should not be assumed to be one, because the prefab may well scale its slots differently. I therefore record each slot's localScale in _onWndInitDone, right after the existing check on wnd and before anything can have animated. Every pop ends on the recorded value, and so does every interruption. Reading the scale at the start of each pop instead would be wrong: a second reply in the middle of a pop would take a half-grown size as the normal one.

Take a reply with 3 opponents for 5 slots, with every slot at scale 1 in the prefab. Under the present lines slots 0 to 2 are redrawn at scale 1 immediately and slots 3 and 4 are hidden, and that is all that happens. Under the new lines the same redraw happens first, then slots 0 to 2 are set to scale 0 and begin growing at 0, 0.08 and 0.16 seconds. Each takes 0.25 seconds, so they finish at 0.25, 0.33 and 0.41 seconds, all back at 1. Slots 3 and 4 stay hidden and their scale is never touched.

The number of slots animated is the smaller of the slot count and the list count, which matches the rule described at the top of RefreshOpponestInfo. With 7 opponents and 5 slots, five slots pop and the last one settles at 0.57 seconds; the surplus opponents remain unshown. With a null list the slots keep their state, so popping them would announce news that never came, and the new method returns without doing anything. An empty list returns early as well, since there is no filled slot to animate.

I set the waiting slots to zero straight away, before their own part of the sequence starts. Otherwise slot 2 would show its new opponent at full size for 0.16 seconds, vanish and then grow back, which would look like a glitch. The sequence also runs on unscaled time. A slot that begins at zero must not depend on the game's time scale, because a paused or slowed clock would leave it invisible or crawling.

Interruption is the part that needs the most care. I keep one Sequence in a field rather than a tween per slot, so stopping is a single call that kills it and puts the recorded scales back. I avoid killing by transform, because that would also end any tween that other code may run on the same slot, a press effect for example. When the sequence completes by itself the field is cleared, so no reference to a finished tween is kept and a later stop has nothing to do.

Stopping is needed in four situations. A second reply stops the running pop before starting its own, so the slots restart from a clean state. Hiding the window stops it, so the next opening finds every slot at full size. Showing the window stops it too, because a reply can arrive just after the window closes and start a pop nobody sees. Discarding stops it and drops the recorded scales, since a later initialisation has to read them from the new objects. At that point wnd may already be gone, so the restore is skipped when it is null, while the sequence is still killed.

Little else changes around this. The request is the same message sent in the same place, and RefreshOpponestInfo keeps its name, visibility and effect, so anything that calls it gets what it gets now. The bronze window opens this one through showWnd, and that path never starts a pop. The summary at the top of the file names RefreshOpponestInfo as the reply callback, which stops being true, so that sentence has to be reworded along with the comment in the click handler.

A test should use slots whose prefab scale is not 1, say 0.9, since a hard-coded value would pass unnoticed otherwise. It should check that after a refresh reply the filled slots begin at zero and end at exactly 0.9, and that unfilled ones are untouched. It should hide the window at about 0.1 seconds and expect 0.9 everywhere at once, and deliver a second reply mid-pop and expect the same final size. Finally, it should open the window normally and call RefreshOpponestInfo directly, expecting no change of scale in either case.

@@ -1,8 +1,10 @@
 /*
  * Shows up to one opponent per slot in opponentItemArray, together with the power of battle team 4
  * and a skip-battle toggle. The bronze window opens it once an opponent list arrives. The refresh
- * button asks for a new list and makes RefreshOpponestInfo the reply callback, so the slots are
- * redrawn in place. Every change of the toggle is sent to the server.
+ * button asks for a new list and makes RefreshOpponentsWithPop the reply callback, so the slots
+ * are redrawn in place and the filled ones pop into view one after another. Opening the window
+ * or calling RefreshOpponestInfo directly redraws them without the pop. Every change of the
+ * toggle is sent to the server.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +19,15 @@
 {
 	public class GUIWndArenaChoice: SLGBasicUIWnd<GUIWndArenaChoice, GUIMonoArenaChoice>
 	{
+		// Seconds one slot takes to grow, and seconds between the starts of neighbouring slots.
+		private const float SlotPopDuration = 0.25f;
+		private const float SlotPopInterval = 0.08f;
+
+		// Scale of each slot as the prefab sets it. Every pop ends on it.
+		private Vector3[] _slotRestScales;
+		// The running pop, or null when none is running.
+		private Sequence _opponentPop;
+
 		[Hotfix]
 		public GUIWndArenaChoice() : base(GarvaFen.EALUIWndLayer.ADDITION)
 		{
@@ -40,11 +51,14 @@
 		[Hotfix]
 		protected override void _onDiscard()
 		{
+			StopOpponentPop();
+			_slotRestScales = null;
 		}
 
 		[Hotfix]
 		protected override void _onHideWnd()
 		{
+			StopOpponentPop();
 		}
 
 		[Hotfix]
@@ -55,6 +69,8 @@
 		[Hotfix]
 		protected override void _onShowWnd()
 		{
+			// A reply that came after the window was hidden may have started a pop.
+			StopOpponentPop();
 			RefreshUi();
 		}
 
@@ -64,6 +80,11 @@
 			if (null == wnd)
 			{
 				return;
+			}
+			_slotRestScales = new Vector3[wnd.opponentItemArray.Length];
+			for (int i = 0; i < _slotRestScales.Length; i++)
+			{
+				_slotRestScales[i] = wnd.opponentItemArray[i].gameObject.transform.localScale;
 			}
 			ALUGUICommon.combineBtnClick(wnd.closeBtn, OnClickCloseBtn);
 			ALUGUICommon.combineBtnClick(wnd.refreshBtn, OnClickRefreshBtn);
@@ -80,8 +101,8 @@
 		private void OnClickRefreshBtn(GameObject _go)
 		{
 			// Replaces the callback that the bronze window set, so this reply redraws the slots
-			// instead of opening the window again.
-			Singleton<ArenaMgr>.instance.requestOpponentListCallBack = RefreshOpponestInfo;
+			// and pops them into view instead of opening the window again.
+			Singleton<ArenaMgr>.instance.requestOpponentListCallBack = RefreshOpponentsWithPop;
 			WCGGSClientListener.instance.sendMesByLog(Writer_026_Arena.make_001_GetOpponentList());
 		}
 
@@ -99,6 +120,61 @@
 			// skip setting back to the server.
 			wnd.jumpTog.isOn = Singleton<ArenaMgr>.instance.SkipBattle;
 			RefreshOpponestInfo();
+		}
+
+		[Hotfix]
+		private void RefreshOpponentsWithPop()
+		{
+			RefreshOpponestInfo();
+			PlayOpponentPop();
+		}
+
+		[Hotfix]
+		private void PlayOpponentPop()
+		{
+			List<GC2GS_Arena1OpponestInfo> opponentList = Singleton<ArenaMgr>.instance.OpponestList;
+			if (null == opponentList || opponentList.Count == 0)
+			{
+				return;
+			}
+			StopOpponentPop();
+			_opponentPop = DOTween.Sequence();
+			int shownCount = Mathf.Min(wnd.opponentItemArray.Length, opponentList.Count);
+			for (int i = 0; i < shownCount; i++)
+			{
+				// Shrunk at once, so a slot that waits for its turn is not seen at full size.
+				Transform slot = wnd.opponentItemArray[i].gameObject.transform;
+				slot.localScale = Vector3.zero;
+				_opponentPop.Insert(i * SlotPopInterval, slot.DOScale(_slotRestScales[i], SlotPopDuration).SetEase(Ease.OutBack));
+			}
+			// Unscaled time, so a paused game cannot leave the slots invisible.
+			_opponentPop.SetUpdate(true);
+			_opponentPop.OnComplete(OnOpponentPopComplete);
+		}
+
+		[Hotfix]
+		private void OnOpponentPopComplete()
+		{
+			_opponentPop = null;
+		}
+
+		[Hotfix]
+		private void StopOpponentPop()
+		{
+			if (null == _opponentPop)
+			{
+				return;
+			}
+			_opponentPop.Kill();
+			_opponentPop = null;
+			if (null == wnd)
+			{
+				return;
+			}
+			for (int i = 0; i < _slotRestScales.Length; i++)
+			{
+				wnd.opponentItemArray[i].gameObject.transform.localScale = _slotRestScales[i];
+			}
 		}
 
 		[Hotfix]
